When a day's log file cannot be opened or written at the moment of a call, for example because another program holds it, the entry is silently lost, often just when it is needed to explain a fault. Such entries should be kept and reach the file of their own day, with their original time, once writing works again or at the latest when the program exits normally. Memory use must stay bounded, and any entries given up should be counted in the log. One unwritable message or day must not block others. Callers, line format and file names stay unchanged.

The string version of WriteLog does everything in one attempt. Under the lock it makes sure the folder exists, builds the path, and then either creates the file or opens it, reads a line, closes it and opens it again to append. All of that sits in a try whose catch block is empty. If any step throws, the title and message exist only as arguments of a call that is about to return, so the entry is gone and nothing records that it ever existed.

The most ordinary trigger is a file held by something else. If a viewer or copy tool has the day's file open without sharing, OpenText throws before a character is written. A folder that briefly cannot be created has the same effect. These conditions usually pass within seconds or minutes, which is why dropping the entry outright seems wrong: the next call may well succeed, but the earlier text is no longer there to write.

Swallowing the exception is right and I keep it. Callers log from their own error handling, and a second failure thrown from there would make matters worse. What has to change is that the entry outlives the failed attempt. So each call puts its finished line into a list held by the single instance and then tries to write out whatever the list contains. In the normal case the list holds one entry, which is written and removed before the call returns, so logging stays synchronous.

I considered retrying in place with a short sleep. That would hold the lock and stall the calling thread, and it still loses the entry if the file stays busy longer than the retries last. A background writer thread would also survive a busy file, but then every entry, even on a healthy disk, would sit in memory for a while and could vanish in a crash. Holding back only the entries that failed leaves the healthy path as durable as it is now.

Take a concrete case. The file 20240501.txt is locked, a call with title "A" and message "x" arrives at 23:59:58 on 1 May, and a second with title "B" and message "y" arrives at 00:00:03 on 2 May, after the lock is released. Under the present lines the first call throws inside and leaves nothing, and the second creates 20240502.txt with one line ending in "B:y". Under the new lines the first entry waits, and the second call writes the line ending in "A:x", stamped 23:59:58, to 20240501.txt and the "B:y" line to 20240502.txt.

That case shows why time and file name have to be fixed when the call is made. The FileName property reads the clock itself, which is fine only while writing happens immediately. I turn it into GetFileName, which takes the time of the entry, and one DateTime value feeds both the name and the stamp. This also closes a tiny gap in the present code, where the name and the stamp come from two separate clock reads and could fall on either side of midnight.

Keeping entries creates a danger that does not exist today: a failure that never clears could block everything behind it. Suppose yesterday's file stays locked while today's is free. With a strict first-in queue, today's entries would stop, whereas the present code would write them. So FlushPending groups the waiting entries by file name and gives each group its own try. A group that fails stays in the list and the others go ahead, in call order within each file.

The second way to get stuck is the message itself. File.CreateText and File.AppendText use a UTF-8 encoding that throws on invalid text such as half of a surrogate pair. Today that loses one entry, but in a retry list it would fail on every attempt and hold back the rest of its day. I therefore open the StreamWriter with new UTF8Encoding(false), which substitutes a replacement character and still writes no byte order mark. Valid text produces the same bytes as before, and a damaged message now appears with the substitute instead of disappearing.

The list needs a limit, because a folder that can never be written would otherwise grow it for as long as the program runs. I cap it at 1000 entries and discard the oldest when a new one arrives at a full list. The newest entries describe the current state, so they are the better ones to keep. The number discarded goes as one ordinary log line ahead of the waiting entries in the first file that opens again, so a reader can tell a quiet period from a gap. That line carries the time it is written, not the time of the discarded entries.

Retrying only on the next call would leave a hole if nothing else is logged before shutdown. The constructor therefore subscribes to ProcessExit, and the handler makes a last attempt if anything is waiting. It takes the same lock and swallows exceptions as WriteLog does. A killed process or a hard crash does not raise that event, so entries still waiting then are lost, which is no worse than now. Since only one instance is ever built, there is a single subscription.

Unless it is discarded at the cap, an entry leaves the list only after its line has been flushed from the writer. If the disk fills in the middle of a line, the entry stays and is written again in full later, so a fragment or a repeated line may remain in the file. I accept that: a duplicate costs the reader a moment, while removing the entry before the flush would bring back the silent loss this work is meant to end.

The existing write code also shrinks. The branches for a missing file, a non-empty file and an empty file all write the same stamp, title, colon and message, and the reader only chooses between two identical appends. A StreamWriter opened for append creates the file when it is absent, so one path covers all three. Line content stays as it is: several callers pass a message that can be null, and a null message still gives a line ending in the colon, since concatenation treats null as empty just as Write does.

The public overloads keep their signatures, so calls that pass a title alone, an exception or a string compile and behave as before when the file is writable. The folder and the yyyyMMdd.txt pattern must not move either, because a background file check elsewhere lists this log folder by name, probably to collect or tidy its contents. It is worth confirming that it tolerates a late entry being appended to, or recreating, an older day's file. The comments that say failures are dropped, or that the name follows the moment of writing, have to change as well.

A test can open today's file with FileShare.None, log one entry, release the file, log a second, and check that both lines are there in call order with the first keeping its original time. A second should hold the file for 1001 calls, release it and log once more: the two oldest entries are then missing, the count line reads 2, and 1000 entries follow it. A third should log a lone surrogate and check that the next entry still arrives. Finally, a null message on a free file should produce exactly the line it produces now.

@@ -4,11 +4,14 @@
  * double-checked locking. The private constructor then swaps the static default folder for the
  * base-directory path. Every WriteLog overload ends in the string version, which holds the static
  * lock while it makes sure the folder exists and then creates or appends the day's file.
- * Exceptions raised inside that version are caught and dropped, so a logging failure does not
- * reach the caller.
+ * Exceptions raised inside that version are caught, so a logging failure does not reach the
+ * caller; the entry stays in memory and is tried again on the next write and at process exit.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 
 namespace Common.Tools
@@ -28,6 +31,19 @@
         private static BusinessLog _log = null;
 
         /// <summary>
+        /// 写入失败时内存中最多保留的日志条数，超出后丢弃最早的
+        /// </summary>
+        private const int MaxPendingCount = 1000;
+
+        // Replaces characters that cannot be encoded instead of throwing, so that one bad message
+        // cannot fail on every attempt and hold back the entries behind it.
+        private static readonly Encoding LogEncoding = new UTF8Encoding(false);
+
+        // Entries not yet in a file, oldest first. Guarded by lockObj, like _droppedCount.
+        private readonly List<LogEntry> _pending = new List<LogEntry>();
+        private int _droppedCount = 0;
+
+        /// <summary>
         /// 定义静态方法接口，获得handlelog句柄
         /// </summary>
         /// <returns></returns>
@@ -52,6 +68,7 @@
         private BusinessLog()
         {
             LoadFileFolder();
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
         }
 
         private void LoadFileFolder()
@@ -71,7 +88,8 @@
 
         /// <summary>
         /// Each entry is one line of the form "&lt;current time&gt; &lt;title&gt;:&lt;message&gt;",
-        /// so an empty message leaves the line ending in the colon.
+        /// so an empty message leaves the line ending in the colon. An entry that cannot be written
+        /// now keeps the time of this call and is written later.
         /// </summary>
         public void WriteLog(string title, string Message)
         {
@@ -79,74 +97,35 @@
             {
                 lock (lockObj)
                 {
-                    StreamReader sr = null;
-                    string newfoldername;
-                    //获得存放异常信息的文件目录sgflog
-                    this.SaveExceptionFolder(out newfoldername);
-                    //构建存放异常信息的文件名
-                    string NewFile = newfoldername + this.FileName;
-                    if (!File.Exists(NewFile))  //如果文件不存在，则创建该文件
-                    {
-                        var sw = File.CreateText(NewFile);
-                        sw.Write(System.DateTime.Now.ToString() + " " + title + ":");
-                        sw.Write(Message);
-                        sw.WriteLine();
-                        sw.Close();
-                        sw.Dispose();
-                    }
-                    else
-                    {
-                        //打开文件，将文件追加在后面
-                        sr = new FileInfo(NewFile).OpenText();
-                        // Both branches append in the same way; the reader only peeks at the first
-                        // line and is disposed before AppendText opens the file again.
-                        if (sr.ReadLine() != null)     //文件不为空
-                        {
-                            sr.Dispose();
-
-                            //以append=true方式打开该文件
-                            var sw = File.AppendText(NewFile);
-                            sw.Write(System.DateTime.Now.ToString() + " " + title + ":");
-                            sw.Write(Message);
-                            sw.WriteLine();
-                            sw.Close();
-                            sw.Dispose();
-                        }
-                        else                               //为空
-                        {
-                            sr.Dispose();
-                            var sw = File.AppendText(NewFile);
-                            sw.Write(System.DateTime.Now.ToString() + " " + title + ":");
-                            sw.Write(Message);
-                            sw.WriteLine();
-                            sw.Close();
-                            sw.Dispose();
-                        }
-                    }
-                }
-
-            }
-            catch (Exception e)
+                    //队列已满时丢弃最早的一条
+                    if (_pending.Count >= MaxPendingCount)
+                    {
+                        _pending.RemoveAt(0);
+                        _droppedCount++;
+                    }
+                    DateTime now = DateTime.Now;
+                    _pending.Add(new LogEntry(this.GetFileName(now), this.BuildLine(now, title, Message)));
+                    this.FlushPending();
+                }
+
+            }
+            catch (Exception)   //未写入的日志仍保留在_pending中，等待重试
             {
 
             }
         }
         //获得文件名，只到日
-        private string FileName
-        {
-            get
-            {
-                // The name is recomputed on every write, so entries made after midnight go to a
-                // new yyyyMMdd.txt file.
-                return DateTime.Now.ToString("yyyyMMdd") + ".txt";
-
-            }
+        private string GetFileName(DateTime time)
+        {
+            // The name comes from the time of the entry, so entries made after midnight go to a new
+            // yyyyMMdd.txt file and an entry written late still goes to the file of its own day.
+            return time.ToString("yyyyMMdd") + ".txt";
         }
         //创建存放日志信息的文件夹sgflog
         private void SaveExceptionFolder(out string Folder)
         {
             // CreateDirectory also builds missing parent folders; a failure here is rethrown and
-            // ends up in WriteLog's catch block.
+            // ends up in the catch block of WriteLog or OnProcessExit.
             if (!Directory.Exists(GetSaveFolder)) //如果目录不存在
             {
                 try
@@ -163,6 +142,63 @@
             Folder = GetSaveFolder;
 
         }
+        private string BuildLine(DateTime time, string title, string Message)
+        {
+            return time.ToString() + " " + title + ":" + Message;
+        }
+
+        //将待写日志追加到各自日期的文件，调用者须持有lockObj
+        private void FlushPending()
+        {
+            string folder;
+            this.SaveExceptionFolder(out folder);
+            foreach (var day in _pending.GroupBy(p => p.FileName).ToList())
+            {
+                try
+                {
+                    using (var sw = new StreamWriter(folder + day.Key, true, LogEncoding))
+                    {
+                        if (_droppedCount > 0)
+                        {
+                            sw.WriteLine(this.BuildLine(DateTime.Now, "日志写入失败期间丢弃的条数", _droppedCount.ToString()));
+                            sw.Flush();
+                            _droppedCount = 0;
+                        }
+                        foreach (LogEntry entry in day)
+                        {
+                            sw.WriteLine(entry.Text);
+                            // The entry is forgotten only after its line has left the writer.
+                            sw.Flush();
+                            _pending.Remove(entry);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // The entries of this file stay pending; one day's file that cannot be opened
+                    // must not hold back the other days.
+                }
+            }
+        }
+
+        //进程退出前最后一次尝试写入
+        private void OnProcessExit(object sender, EventArgs e)
+        {
+            try
+            {
+                lock (lockObj)
+                {
+                    if (_pending.Count > 0)
+                    {
+                        this.FlushPending();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public string GetSaveFolder
         {
             get
@@ -188,5 +224,18 @@
             }
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strPath);
         }
+
+        //一条待写的日志，文件名和内容在调用时确定
+        private class LogEntry
+        {
+            public readonly string FileName;
+            public readonly string Text;
+
+            public LogEntry(string fileName, string text)
+            {
+                FileName = fileName;
+                Text = text;
+            }
+        }
     }
 }
